A cue point is either a progress or an event cue point, but the only way to read or choose which is the raw string in EntrySubtype. Callers must spell the two names themselves, and a misspelt one is accepted when set and noticed only during validation. Please let callers read and set the kind of a cue point as a typed value, and choose it when creating one. An absent subtype and an unrecognised one must be distinguishable on reading. Asking for an unrecognised kind should throw, before anything is created. EntrySubtype, the existing constructors and validation results stay as they are.

The Subtype entry is the part of a cue point that says what sort of cue point it is, and its documentation limits it to two names, Progress and Event. In code, though, it is only a string. EntrySubtype passes whatever it is given straight to SetName, and nothing in that setter looks at the value. The only place that knows the two legal names is the Subtype check in Validate, so the knowledge exists but a caller cannot use it.

That has two costs. Someone building a cue point has to type the name from memory, and a slip such as "progress" in lower case goes in without complaint, surfacing only if validation is run later. Someone reading a cue point has to repeat the same two comparisons that Validate makes, and also has to remember that null means the optional entry is missing, which is different from a name that is present but wrong.

I want a small enumeration with four members: None, Unknown, Progress and Event. Two would be enough for writing, but reading needs the others. A file can omit the entry, which is legal, or carry a name that is neither of the two, which Validate reports. Folding these into one value would hide the very distinction the validation condition makes between null and a bad name. A nullable enumeration would cover absence but still leave the bad name without a value.

I nest the enumeration in CuePointElement, because it has no meaning away from this class and a nested name is unlikely to clash with anything else in the namespace. The typed property is CueKind, without the Entry prefix, since it is not another dictionary key but a second view of Subtype. It reads and writes through EntrySubtype, so there is no separate state to keep in step and nothing extra to cache.

Changing the type of EntrySubtype itself would be the more direct route, but it would break every caller that assigns or compares a string. It would also lose the actual text of an unrecognised name, which Validate needs to pass to ReportIncorrectEntryValue. Making the string setter reject bad names is no better: code that copies odd values around today would start to throw. So the string property keeps its behaviour and only its documentation gains a pointer to the typed one.

Two private helpers carry the mapping, one in each direction. ParseKind turns a string into a kind, and GetSubtypeName turns a kind into the string to store. Both use the same two name lookups that Validate already uses, so the typed view and validation cannot disagree about spelling. Validate then asks ParseKind whether the value is Unknown instead of holding its own comparisons, which leaves one place that decides what is recognised.

The validation outcome has to be identical. Today the condition is true when the string is not null and differs from both names. ParseKind returns None for null, the matching member for either name, and Unknown for everything else, so a test for Unknown is true in exactly the same cases. This matters because RichMediaParamsElement calls Validate on each cue point in its CuePoints array, and those reports should not shift. The reported value is still the original string.

Two inputs make this concrete. With a Subtype of "Chapter", the present condition is true and "Chapter" is reported; afterwards ParseKind gives Unknown, the same report is made, and CueKind also reads Unknown. With no Subtype, the present condition stops at the null test and reports nothing; afterwards ParseKind gives None, still nothing is reported, and a reader sees None. Assigning "progress" to EntrySubtype is still accepted and still reported, whereas assigning CuePointKind.Progress stores the correctly spelt name.

Unknown is a result of reading, not something that can be written, because there is no name to store for it. GetSubtypeName therefore throws ArgumentOutOfRangeException for Unknown, and for any number cast to the enumeration that has no member. Quietly writing nothing would be worse, since a caller copying the kind from one cue point to another would lose the entry without notice. Someone who really wants to carry an odd name across can still copy EntrySubtype. None maps to null, so setting it does precisely what assigning null to EntrySubtype does now; that probably removes the entry, but the handling of null in SetName has to be checked.

Creation needs a little more care. The present constructor sets Indirect from the options and then calls Create on the host of the relation. If the new constructor simply called it and then set the kind, a bad kind would throw after Create had already run, perhaps leaving an unwanted object in the document. So the creation body moves into the constructor that takes a kind, which resolves the name first, and the existing constructor forwards to it with None. For None the name is null and the subtype is never touched, so the existing path performs the same steps as before.

The order and optionality of the parameters matter as well. If the kind came second with optional options after it, a call passing a literal 0 as the second argument could become ambiguous between the two enumerations. Putting the kind third, with no defaults on that overload, means one and two argument calls still bind to the constructor they use today.

Tests should pin the mapping in both directions: an absent entry, each of the two names, a wrongly cased name and an unrelated name. They should check that setting Progress or Event through CueKind reads back through EntrySubtype as the matching name, and that setting Unknown throws and leaves the previous value alone. For creation, I want one case per options value with a kind, one through the existing constructor that ends with no subtype, and one with Unknown that throws without adding anything to the document. Finally, validation should report the same subtype values as it does now.

@@ -12,6 +12,23 @@
 {
 	public class CuePointElement : Element
 	{
+		#region Public Types
+		/// <summary>
+		/// The kinds of cue point that the <c>Subtype</c> entry can describe.
+		/// </summary>
+		public enum CuePointKind
+		{
+			/// <summary>There is no <c>Subtype</c> entry.</summary>
+			None,
+			/// <summary>The entry is neither <c>Progress</c> nor <c>Event</c>. This can be read but not set.</summary>
+			Unknown,
+			/// <summary>The entry is <c>Progress</c>.</summary>
+			Progress,
+			/// <summary>The entry is <c>Event</c>.</summary>
+			Event
+		}
+		#endregion
+
 		#region Public Constructors
 		public CuePointElement() : base()
 		{
@@ -27,13 +44,20 @@
 			if (!Assign(obj))
                 throw new System.ArgumentException(am.bkh(-420744436));
 		}
-		public CuePointElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
-		{
+		public CuePointElement(Element relation, CreationOptions options = CreationOptions.Default) : this(relation, options, CuePointKind.None)
+		{
+		}
+		public CuePointElement(Element relation, CreationOptions options, CuePointKind kind) : this()
+		{
+			// The name is resolved first, so that an invalid kind throws before anything is created.
+			string subtype = GetSubtypeName(kind);
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
 			if (options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
+			if (subtype != null)
+				EntrySubtype = subtype;
 		}
 		#endregion
 
@@ -100,7 +124,7 @@
 				validation.Start(am.bkh(-420772616) /* Subtype */);
 				string entrySubtype = EntrySubtype;
 				// Subtype is optional. When present it must be Progress or Event.
-				if (entrySubtype != null && (entrySubtype != am.bkh(-420805158))/* Progress */ && (entrySubtype != am.bkh(-420805173))/* Event */)
+				if (ParseKind(entrySubtype) == CuePointKind.Unknown)
 					validation.ReportIncorrectEntryValue(entrySubtype);
 				validation.Start(am.bkh(-420805212) /* Name */);
 				string entryName = EntryName;
@@ -162,7 +186,8 @@
 		 * <summary>
 		 *   Gets or sets the <c>Subtype</c> entry, which (optional) 
 		 *   contains the name <c>Progress</c> or <c>Event</c> to 
-		 *   indicate what type of cue point it is.
+		 *   indicate what type of cue point it is. The <c>CueKind</c>
+		 *   property gives access to this entry as a typed value.
 		 * </summary>
 		 */
 		public string EntrySubtype
@@ -174,6 +199,26 @@
 			set
 			{
 				SetName(am.bkh(-420772616) /* Subtype */, value);
+			}
+		}
+		
+		/**
+		 * <summary>
+		 *   Gets or sets the kind of cue point held in the <c>Subtype</c> 
+		 *   entry. Setting <c>None</c> is the same as setting 
+		 *   <c>EntrySubtype</c> to null. Setting <c>Unknown</c> throws an 
+		 *   <b>ArgumentOutOfRangeException</b>.
+		 * </summary>
+		 */
+		public CuePointKind CueKind
+		{
+			get
+			{
+				return ParseKind(EntrySubtype);
+			}
+			set
+			{
+				EntrySubtype = GetSubtypeName(value);
 			}
 		}
 		
@@ -262,6 +307,31 @@
 		#region Internal Methods
 		#endregion
 
+		#region Private Implementation
+		private static CuePointKind ParseKind(string subtype)
+		{
+			if (subtype == null)
+				return CuePointKind.None;
+			if (subtype == am.bkh(-420805158) /* Progress */)
+				return CuePointKind.Progress;
+			if (subtype == am.bkh(-420805173) /* Event */)
+				return CuePointKind.Event;
+			return CuePointKind.Unknown;
+		}
+		
+		private static string GetSubtypeName(CuePointKind kind)
+		{
+			if (kind == CuePointKind.None)
+				return null;
+			if (kind == CuePointKind.Progress)
+				return am.bkh(-420805158) /* Progress */;
+			if (kind == CuePointKind.Event)
+				return am.bkh(-420805173) /* Event */;
+			// Unknown and undefined values have no name that could be stored.
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+		#endregion
+
 		#region Protected Implementation
 		#endregion
 
